Resizing a picture proportionally is left to the caller. Assigning `Width`, `Height`, `WidthScale` or `HeightScale` changes only that one value, so setting a single dimension stretches the image unless the caller works out and assigns the other.

Add a public `PreserveAspectRatio` option to `Picture`, off by default. While it is on, assigning one dimension or scale factor should adjust its counterpart so the proportions hold, including for pictures already scaled unevenly. A zero or otherwise unusable value must not spoil the counterpart, and a later valid size should recover sensible proportions. With the option off, nothing changes, and the option is not saved with the document.

The four sizing setters on `Picture` are independent of each other. `Height` calls `EnsureImageOnlySize()` and then stores the value in `imageSize.Height`; `Width` does the same for `imageSize.Width`. `HeightScale` and `WidthScale` reject anything at or below zero and then store into `vertScale` or `horzScale`. None of them touches its counterpart, so a caller who knows only the wanted height gets a stretched picture.

Take an image whose size resolves to 400 by 200 points. Assigning `Height = 100` today leaves 400 by 100, so the picture is twice as wide as it should be for that height. To avoid this the caller has to read both dimensions first, compute 200 for the width, and assign that too. The arithmetic is small, but it has to be done in the right order, because the old height is gone once the new one is stored.

Making the setters proportional for everyone is out of the question. Code that loads a document probably assigns a width and then a height that came from the file, and those two numbers must both survive as given. If the second assignment recomputed the first, an intentionally stretched picture would change shape on loading. So the behaviour has to be opt-in: a boolean property, `PreserveAspectRatio`, whose backing field starts out false.

I considered a separate method that takes one dimension and sets both. It would leave the setters untouched, but it would need variants for width, height and each scale factor, and the properties callers already use would go on distorting the picture. A property that governs the existing setters covers all four with one switch, and it matches how the class already exposes its other options.

In the size setters the order of work matters. `EnsureImageOnlySize()` has to stay first, since the comments beside it explain that an unresolved size would otherwise be recomputed later and discard the assignment. After that the counterpart is computed from the current pair, and only then is the assigned value stored. With the option on, `Height = 100` on the 400 by 200 picture gives a width of 100 * 400 / 200, which is 200, and then the height becomes 100.

The reference for the proportions is the picture's current size, not the natural size of the image. Someone who has deliberately set 400 by 100 and then turns the option on wants that shape kept, and going back to the image's own ratio on the next assignment would be a surprise. Switching the option on does not itself resize anything, because the property setter only stores the flag.

The scale factors follow the same idea. Copying the new factor into the other field would be simpler, but it would flatten an uneven scale. With a width factor of 50 and a height factor of 100, assigning `HeightScale = 200` today gives 50 and 200. Copying would give 200 and 200, which changes the displayed shape. Applying the same ratio gives 200 * 50 / 100, so the width factor becomes 100 and the two stay in the relation they had.

Size and scale remain separate. Elsewhere in the program the displayed height is computed as `pic.Height * pic.HeightScale / 100`, so if both sizes move by one ratio while the scales stay put, the displayed proportions hold, and the reverse is true as well. There is no need for a size assignment to touch the scale factors or for a scale assignment to touch the size.

The awkward inputs are values from which no ratio can be formed. The size setters accept zero and negative numbers today, and I don't want to start throwing from them. If the counterpart followed a zero height, the width would also become zero and the proportions would be lost. Instead, when the assigned value is not a positive finite number, the counterpart keeps its present value and the assigned one is stored just as it is now.

That leaves a picture at 400 by 0, where the current pair is no longer usable as a reference. For that case only, the reference falls back to the size of the decoded image, through the existing `SimpleImage` property and `MakeImageSizeTwips`. A following `Height = 150` then gives 150 * 400 / 200, a width of 300. If no image can be decoded, there is nothing to take proportions from and the counterpart is left alone, so the assignment acts as it would with the option off.

One small check for a positive finite number serves the sizes and the scale factors. It also deals with not-a-number, which slips past the `value <= 0` test in the scale setters because every comparison with it is false. The existing range check and its message stay as they are. The multiplication is done in double precision before narrowing, so assigning a dimension its current value returns the counterpart exactly, with no drift from repeated assignments.

With the option on, the last assignment wins. Setting `Width = 300` and then `Height = 300` on the 400 by 200 picture first gives 300 by 150, and then 600 by 300. That follows directly from what the option promises, but it may catch someone who assigns both out of habit, so the property's remarks should spell it out. The internal `ImageSize` property still has to be the way to set an exact pair, and it needs no change.

I don't want to add anything to the saved form. The option describes how assignments on the object behave, not how the picture looks, and the resulting dimensions and factors are ordinary values of the kind already held. The remarks say the option isn't stored, so nobody expects it to return after a reload. Existing callers never set it, so a line such as `picture.HeightScale = 100` still changes only the height factor.

Tests should pin the default first: with the option off, each of the four setters leaves its counterpart alone. With it on, they should cover a height and a width assignment on a picture of known size, the uneven 50 and 100 scale case, and a picture stretched before the option was enabled. Then come zero followed by a valid height, a picture without a decodable image, and a rejected scale factor, which must leave both factors as they were because the exception is thrown before the counterpart is computed.

@@ -151,6 +151,11 @@
 		private bool convertToFloating;
 
 		/// <summary>
+		/// Specifies whether assigning one dimension or scale factor also adjusts its counterpart.
+		/// </summary>
+		private bool preserveAspectRatio;
+
+		/// <summary>
 		/// Specifies whether the picture is an OLE packager picture.
 		/// </summary>
 		private bool olePackagerFormPict;
@@ -173,6 +178,23 @@
 		public override NodeType NodeType
 		{
 			get { return NodeType.Picture; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the picture keeps its proportions when it is resized. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// When this property is true, assigning Width or Height adjusts the other dimension, and assigning 
+		/// WidthScale or HeightScale adjusts the other scale factor by the same ratio. The proportions are those 
+		/// the picture has at the time of the assignment, so a picture that was stretched before stays stretched.
+		/// If both dimensions are assigned one after the other, the last assignment determines the final size. 
+		/// Set this property to false to assign them independently.
+		/// Changing this property does not resize the picture, and its value is not saved with the document.
+		/// </remarks>
+		public bool PreserveAspectRatio
+		{
+			get { return preserveAspectRatio; }
+			set { preserveAspectRatio = value; }
 		}
 
 		/// <summary>
@@ -193,6 +215,14 @@
 				// would recompute the whole size and discard the value set here.
 				EnsureImageOnlySize();
 
+				// The width is worked out before the height is replaced, because the proportions
+				// are taken from the current pair.
+				if (preserveAspectRatio)
+				{
+					SizeF source = GetProportionSource();
+					imageSize.Width = GetProportionalValue(value, source.Height, source.Width, imageSize.Width);
+				}
+
 				imageSize.Height = value;
 			}
 		}
@@ -211,6 +241,14 @@
 				// Resolve the size first so the other dimension isn't still the unknown marker,
 				// which would make the next read replace this width.
 				EnsureImageOnlySize();
+
+				// The height is worked out first, while the old width is still known.
+				if (preserveAspectRatio)
+				{
+					SizeF source = GetProportionSource();
+					imageSize.Height = GetProportionalValue(value, source.Width, source.Height, imageSize.Height);
+				}
+
 				imageSize.Width = value;
 			}
 		}
@@ -228,6 +266,11 @@
 				if (value <= 0)
 					throw new ArgumentOutOfRangeException("Scale factor must be greater than 0");
 
+				// The width factor changes by the same ratio instead of being set to the same
+				// value, so an uneven scale keeps its proportions.
+				if (preserveAspectRatio)
+					horzScale = GetProportionalValue(value, vertScale, horzScale, horzScale);
+
 				vertScale = value;
 			}
 		}
@@ -243,6 +286,10 @@
 			{
 				if (value <= 0)
 					throw new ArgumentOutOfRangeException("Scale factor must be greater than 0");
+
+				// The height factor follows by the same ratio, as in HeightScale.
+				if (preserveAspectRatio)
+					vertScale = GetProportionalValue(value, horzScale, vertScale, vertScale);
 
 				horzScale = value;
 			}
@@ -1057,6 +1104,55 @@
 		}
 
 		/// <summary>
+		/// Gets the size which the proportions of the picture are taken from.
+		/// </summary>
+		/// <returns>The current size if both dimensions are usable, otherwise the size of the decoded image.</returns>
+		private SizeF GetProportionSource()
+		{
+			// The current size comes first, so a picture that was stretched on purpose keeps its
+			// shape.
+			if (IsPositiveFinite(imageSize.Width) && IsPositiveFinite(imageSize.Height))
+				return imageSize;
+
+			// A dimension of zero, for example, gives no ratio. The image itself still has one.
+			SimpleImage image = this.SimpleImage;
+			if (image == null)
+				return imageSize;
+
+			return MakeImageSizeTwips(image);
+		}
+
+		/// <summary>
+		/// Calculates the counterpart of a newly assigned dimension or scale factor.
+		/// </summary>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="source">The reference value for the assigned side.</param>
+		/// <param name="otherSource">The reference value for the other side.</param>
+		/// <param name="current">The present value of the other side.</param>
+		/// <returns>The proportional value of the other side, or its present value if no ratio can be formed.</returns>
+		private static float GetProportionalValue(float value, float source, float otherSource, float current)
+		{
+			if (!IsPositiveFinite(value) || !IsPositiveFinite(source) || !IsPositiveFinite(otherSource))
+				return current;
+
+			// Double precision makes the result exactly otherSource when value equals source, so
+			// repeated assignments of the same value don't drift.
+			return (float)((double)value * otherSource / source);
+		}
+
+		/// <summary>
+		/// Checks whether a ratio can be formed with the given value.
+		/// </summary>
+		/// <param name="value">The dimension or scale factor to check.</param>
+		/// <returns>Returns true if the value is positive and finite otherwise false.</returns>
+		private static bool IsPositiveFinite(float value)
+		{
+			// The comparison is false for NaN and for the Single.MinValue marker of an unknown
+			// size.
+			return value > 0 && !Single.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// Verifies hash bytes content equality.
 		/// </summary>
 		/// <param name="first">First hash bytes.</param>
